Encrypted alphanumerics can only be fetched one memo id at a time. Code that needs several for one data source has to write its own loop, sort out ids with no row, and pay for the same decryption again whenever an id repeats. Let the data access class fetch a set of memo ids in one call. The result should be keyed by memo id, with each distinct id read once and ids without a row left out. The single read must behave as it does today. Offering this through the class's interface is a separate step.

The only read here, GetEncryptedAlphanumericByID, takes a data source name and one long, and returns one EncryptedAlphanumeric whose memo has been overwritten with the decrypted value. The query behind it has a placeholder that takes a single memo id. That suits the provider, which passes one memo id straight through, but it leaves nothing for a caller that holds a handful of ids, such as the encrypted values of one object.

Such a caller has to repeat the same small piece of work each time: loop, call, test for null, and remember which result belongs to which id. It also has to notice repeated ids itself. If it does not, every repeat costs another read and another decryption for text it already has. This class knows what a missing row looks like and what a read costs, so the batch rule belongs here and not in each caller.

I want the batch read to go through the existing single read for every distinct id. Decryption needs the source attribute id that comes with each row, and the single read already deals with that and with building the result. Calling it keeps one path for producing plain text, so the two reads cannot drift apart. The cost is that the name guard runs again for each id, which is trivial next to a read.

The tempting alternative is one query that matches a whole list of ids. That would save round trips, but the query builder's support for list conditions and any limit on their length would have to be checked first, and the present query is written for one value. I prefer to be plain about the cost: the comment on the query should say that reading several ids executes it once for each. If large batches turn up later, the inside of the method can change without touching its signature.

For the result I choose a dictionary keyed by the requested memo id. A plain list would either lose the link between id and value or need null gaps that every caller must step around. With a dictionary, a missing key says that the id has no row. That relies on the single read returning null for such an id, and its returns text does not mention this today, so I want it spelled out there now that other code in the class depends on it.

Take the ids 12, 12 and 40, where 12 has a row and 40 does not. Today a caller makes three calls and gets an object, a second object with the same text, and null. With the batch read it makes one call, two reads take place, and the dictionary holds a single entry under 12. For an empty sequence the result is an empty dictionary and nothing is read. A blank data source name is still refused in that case, because the guard runs before the loop, and a null sequence is refused by the same kind of guard.

If reading or decrypting one id throws, the exception leaves the method and the partial dictionary is lost. I think that is right: swallowing it would make a failure look like a missing row. The existing method keeps its signature and its body, so the provider gets what it gets now. The facade hands out the interface type, so callers that come that way cannot reach the new method until the interface declares it too. For that reason I would keep it in a region of its own, outside the one named after the interface members.

Tests should pin down the repeated id, by checking that decryption happens once for 12, and the missing id, by checking that 40 has no key at all and not a null value. An empty sequence should give an empty dictionary. One more case should compare the memo text from the batch with that from the single read for the same id. The new signature needs the generic collections namespace, while Distinct comes from the Linq import that is already there.

@@ -2,6 +2,7 @@
 using Meldanix.Data.StaticQuery;
 using FenteLor;
 using Meldanix.WorkView.Data;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Logging;
 using Guard = Meldanix.Common.Guard;
@@ -15,8 +16,9 @@
         private readonly IDataObjectHelper _dataObjectHelper;
 
         /// <summary>
-        /// The Value placeholder is filled with the memo id at execution, and all columns are
-        /// selected because the source attribute id is required for decryption.
+        /// The Value placeholder is filled with one memo id at execution, so reading several ids
+        /// executes this query once for each of them. All columns are selected because the source
+        /// attribute id is required for decryption.
         /// </summary>
         private IQuery _encryptedAlphanumericQuery = Select.Columns(rmencryptedalpha.Columns.All)
                                                            .From<rmencryptedalpha>()
@@ -42,7 +44,7 @@
 		/// </summary>
 		/// <param name="dataSourceName">Database Name for returned info</param>
 		/// <param name="encryptedAlphanumericID">Memo ID of encryptedAlphanumeric to return</param>
-		/// <returns>Encrypted Alphanumeric information of specified memo id</returns>
+		/// <returns>Encrypted Alphanumeric information of specified memo id, or null when no row has that id</returns>
 		public IEncryptedAlphanumeric GetEncryptedAlphanumericByID(string dataSourceName, long encryptedAlphanumericID)
 		{
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
@@ -67,5 +69,39 @@
 		}
 
 		#endregion
+
+		#region Batch Reads
+
+		/// <summary>
+		/// Given several memo ids this will return the encrypted alphanumerics that exist, keyed by memo id.
+		/// Each distinct id is read and decrypted once, however often it is passed in.
+		/// </summary>
+		/// <param name="dataSourceName">Database Name for returned info</param>
+		/// <param name="encryptedAlphanumericIDs">Memo IDs of the encrypted alphanumerics to return</param>
+		/// <returns>Encrypted Alphanumeric information by memo id; an id without a row has no entry</returns>
+		public IDictionary<long, IEncryptedAlphanumeric> GetEncryptedAlphanumericsByIDs(string dataSourceName, IEnumerable<long> encryptedAlphanumericIDs)
+		{
+			Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+			Guard.VerifyArgumentNotNull(encryptedAlphanumericIDs, nameof(encryptedAlphanumericIDs));
+
+			var encryptedAlphanumerics = new Dictionary<long, IEncryptedAlphanumeric>();
+
+			foreach (var encryptedAlphanumericID in encryptedAlphanumericIDs.Distinct())
+			{
+				var encryptedAlphanumeric = GetEncryptedAlphanumericByID(dataSourceName, encryptedAlphanumericID);
+
+				// An unknown memo id is left out, so callers never meet a null value in the result.
+				if (encryptedAlphanumeric == null)
+				{
+					continue;
+				}
+
+				encryptedAlphanumerics.Add(encryptedAlphanumericID, encryptedAlphanumeric);
+			}
+
+			return encryptedAlphanumerics;
+		}
+
+		#endregion
 	}
 }
